A format condition can be given a fill and a font today, but no border. The condition wrapper holds a private accessor for the condition's borders, yet callers have no way to draw one. Cells that meet a condition therefore cannot be outlined, which matters when the fill already carries meaning or the report is printed without colour.

Let callers put a thin continuous border of a chosen colour around the matching cells, and take it off again. A blank colour should leave existing borders alone. Applying a format style must keep working as it does now and must not touch borders.

The class comment sums up what reaches Excel today: the fill colour goes to the condition's Interior, and the font goes through a VstoFontWrapper flagged as conditional. Borders are absent from that description. There is a private Borders property that builds a VstoBordersWrapper, but being private it gives a caller nothing, and the public ApplyFormat is described only in terms of fill and font. The need is a public way to reach the condition's own borders.

The first question is whether to go through the existing IExcelBorders wrapper. The neighbouring Font property passes true to its wrapper to say that the font belongs to a condition, while the Borders property passes no such flag. That matters because Excel accepts only thin lines in conditional formatting, and a wrapper that is not told about the condition probably aims at ordinary ranges. I would have to check its members before trusting it here. Since the property is private, I can let it hand out the COM reference itself and set exactly the values that a condition allows.

The second question is whether ApplyFormat should draw the border. It takes a FormatStyle, and any border settings that type may have would still have to be checked. Drawing borders from it would also alter conditions that are formatted today without one. A separate ApplyBorder taking a colour string keeps present output as it is, and a short summary on ApplyFormat says where borders are handled. I know that VstoRangeWrapper constructs this class from a cleaned-up condition; the constructor stays the same, so that keeps working.

Inside ApplyBorder the order of the three settings is deliberate. The line style comes first, so there is a line for the weight and colour to apply to; then comes the thin weight, then the colour through ColorCodes.ToOleColor. Each one goes through its own TryExcelOperation call with its own message, so a failure says which setting was refused. Setting these on the Borders collection as a whole covers the left, right, top and bottom of each matching cell, so I do not need to fetch four Border objects and release each of them.

Take a caller who wants a red outline and has a red ARGB string. At present no public member accepts it for a border, so the matching cells get their fill and font and nothing around them. With ApplyBorder, LineStyle becomes xlContinuous, Weight becomes xlThin and Color becomes the OLE value of that red. If the caller passes null or a string of spaces, the method returns before it opens the Borders reference, so a border drawn earlier stays.

That last choice means a blank colour cannot double as a request to remove the border. Treating it as removal would be shorter, but a missing setting would then silently wipe a line that someone drew on purpose. Removal gets its own method, RemoveBorder, which sets LineStyle to xlLineStyleNone and needs no colour. Calling it on a condition without a border should be harmless, since it asks for the state that is already there.

COM lifetime needs the same care as for the font. Every read of Borders produces a fresh reference, so both methods hold it in a using block and release it once the settings are done. I put that duty in a summary on the property, because a later caller that reads it twice in one expression would leak a reference. The class comment also gains a sentence on borders, since it lists what the wrapper can send to Excel.

A test against a real or substituted condition should pin down four things. A colour produces a continuous thin line in that colour. Null, empty and whitespace strings leave the existing borders alone. RemoveBorder leaves no line after ApplyBorder has drawn one. Finally, ApplyFormat on a condition that already has a border leaves that border in place. Exposing the two methods on IExcelFormatCondition is probably the next step for callers that hold only the interface, but the wrapper can offer them before that.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel FormatCondition and applies a FormatStyle to it. The fill colour goes to the
  * condition's Interior, and the font goes through a VstoFontWrapper flagged as conditional, so
- * only colour, bold, italic and underline reach Excel. Dispose releases the wrapped condition the
+ * only colour, bold, italic and underline reach Excel. A thin border is drawn or taken off
+ * separately, by ApplyBorder and RemoveBorder. Dispose releases the wrapped condition the
  * first time it is called.
  */
 using QuasaRia.Core.Contracts;
@@ -24,7 +25,11 @@
         /// </summary>
         private IExcelFont Font => new VstoFontWrapper(formatCondition.Resource.Font.WithComCleanup(), true);
 
-        private IExcelBorders Borders => new VstoBordersWrapper(formatCondition.Resource.Borders.WithComCleanup());
+        /// <summary>
+        /// Each read takes a fresh Borders COM reference, so every caller must dispose what it
+        /// gets; ApplyBorder and RemoveBorder do this with using.
+        /// </summary>
+        private ComObjectWrapper<Borders> Borders => formatCondition.Resource.Borders.WithComCleanup();
 
         public string NumberFormat
         {
@@ -38,6 +43,10 @@
             this.formatCondition = formatCondition;
         }
 
+        /// <summary>
+        /// Applies the fill and the font of the style. Borders are left as they are; they are set
+        /// by ApplyBorder and RemoveBorder.
+        /// </summary>
         public void ApplyFormat(FormatStyle formatStyle)
         {
             // The Interior reference is scoped so it is released straight after the fill is set,
@@ -58,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Draws a thin continuous line in the given colour on all four sides of each cell that
+        /// meets the condition. A blank colour leaves the borders as they are.
+        /// </summary>
+        public void ApplyBorder(string borderColorArgb)
+        {
+            if (string.IsNullOrWhiteSpace(borderColorArgb))
+            {
+                return;
+            }
+            using (ComObjectWrapper<Borders> borders = Borders)
+            {
+                // The line style goes first, so that there is a line for the weight and the colour
+                // to apply to. Excel allows no weight above thin in a conditional format.
+                TryExcelOperation<VstoFormatConditionWrapper>(() => borders.Resource.LineStyle = XlLineStyle.xlContinuous, "An unexpected error occurred while setting the borders' line style.", 25, false);
+                TryExcelOperation<VstoFormatConditionWrapper>(() => borders.Resource.Weight = XlBorderWeight.xlThin, "An unexpected error occurred while setting the borders' weight.", 25, false);
+                TryExcelOperation<VstoFormatConditionWrapper>(() => borders.Resource.Color = ColorCodes.ToOleColor(borderColorArgb), "An unexpected error occurred while setting the borders' color.", 25, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the condition's border off on all four sides.
+        /// </summary>
+        public void RemoveBorder()
+        {
+            using (ComObjectWrapper<Borders> borders = Borders)
+            {
+                TryExcelOperation<VstoFormatConditionWrapper>(() => borders.Resource.LineStyle = XlLineStyle.xlLineStyleNone, "An unexpected error occurred while removing the borders.", 25, false);
+            }
+        }
+
         public void Dispose()
         {
             if (!disposed)
